A layer can say how its planned values fall across the weekdays, as a sum and as a relative share, for the whole layer or for one object. The achieved values stored in the same units cannot be evaluated that way, so nobody can compare the planned weekday pattern with the one actually reached. Offer the same weekday sums and shares for achieved values, for the whole layer and per object. Shares must follow the same averaging rules as the planned ones, so the two can be compared directly. All planned figures must stay exactly as they are.

The weekday evaluations on the layer are tied to one quantity. Both weekday sums, getSumme with a DayOfWeek and getSumme with an object and a DayOfWeek, add up Wert, and both weekday shares go through GetWochentagVerteilungRelativ, which also reads only Wert. Each PlanEinheit carries InfoWertErreicht as well, the achieved figure, yet none of these four questions can be asked about it. Whoever wants planned against reached per weekday has to take the units and redo the arithmetic outside the layer.

For the sums the gap is easy to fill. The selections by weekday and by object plus weekday already exist as indexers, so two methods that sum InfoWertErreicht over the same selections are enough. I name them getSummeInfoErreicht, which mirrors getSumme and keeps the quantity readable at the call. Because they use the same indexers, a weekday that never occurs in the range should behave as it does for the planned sums; I still want to check that for the variant with an object, since a short range is where it matters.

The shares need more care, because the rule behind them is not a plain sum divided by a total. For each weekday the helper adds up all values but divides by the number of units whose value is above zero, so days without any value do not pull the average down. Someone rebuilding this by hand from achieved sums would easily miss that and get shares that cannot be set against the planned ones. This is the main reason to answer the question inside the layer.

I let the helper receive the quantity to evaluate as a Func from PlanEinheit to decimal and use it in both spots where Wert is read now, the count and the sum. The two must change together: counting days with a positive Wert while summing InfoWertErreicht would divide by planned days and give an average that means nothing. A second copy of the helper for achieved values would also work, but the averaging rule would then live twice and could drift apart, which defeats the comparison. A boolean switch would be less clear than passing the property itself.

Take an object whose Mondays have Wert 10, 0 and 20 and whose only other planned value is 5 on a Tuesday. The Monday average is 30 / 2 = 15, the Tuesday average 5, so getProzent for Monday gives 15 / 20 = 0.75, and it gives the same afterwards because it now passes x.Wert explicitly. If InfoWertErreicht on those Mondays is 8, 0 and 4, and 6 on that Tuesday, there is no way to ask for the achieved share today. With the new method Monday averages 12 / 2 = 6, Tuesday 6, and the share is 0.5.

A layer for a period that has not been worked yet probably has no achieved values at all. Then no weekday has a positive count, no average is formed, and every achieved share is 0, with no division by an empty total. Negative values are treated as they are for planned figures: they enter the sum but not the count. I leave that rule alone, since the point is that both sides follow the same one.

Existing callers are not affected. The planning code asks the working layer for getProzent with an object and a weekday before it changes a distribution, and that signature and its result stay. The helper is private, so its extra parameter reaches nobody outside. There is also a compare layer that derives from this class; it probably declares no method with the new signatures, but a quick look is worthwhile, because a clash would hide the inherited one.

A test should fill Wert and InfoWertErreicht with different patterns, including a zero on a day where the other quantity is positive, so that a mixed count and sum is caught. It should pin the 0.75 and 0.5 from the example, for one object and for the whole layer, the two weekday sums of 12 and 6, and a share of 0 when nothing has been achieved.

@@ -617,9 +617,25 @@
             return this[pDayOfWeek].Sum(x => x.Wert);
         }
 
+        /// <summary>
+        /// Summe der erreichten Werte aller Objekte an diesem Wochentag
+        /// </summary>
+        public decimal getSummeInfoErreicht(DayOfWeek pDayOfWeek)
+        {
+            return this[pDayOfWeek].Sum(x => x.InfoWertErreicht);
+        }
+
         public decimal getSumme(int pOrg, DayOfWeek pDayOfWeek)
         {
             return this[pOrg, pDayOfWeek].Sum(x => x.Wert);
+        }
+
+        /// <summary>
+        /// Summe der erreichten Werte des Objekts an diesem Wochentag
+        /// </summary>
+        public decimal getSummeInfoErreicht(int pOrg, DayOfWeek pDayOfWeek)
+        {
+            return this[pOrg, pDayOfWeek].Sum(x => x.InfoWertErreicht);
         }
 
         public decimal getSumme(Months pMonth)
@@ -646,10 +662,22 @@
         {
             // Computes the relative weekday distribution for all of pOrga's units and picks one
             // weekday. The whole distribution is rebuilt on every call.
-            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(this[pOrg])[pDayOfWeek];
-        }
-
-        private static Dictionary<DayOfWeek, decimal> GetWochentagVerteilungRelativ(IEnumerable<PlanEinheit> auszuwerten)
+            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(this[pOrg], x => x.Wert)[pDayOfWeek];
+        }
+
+        /// <summary>
+        /// Anteil des Wochentags an den erreichten Werten des Objekts, 0 wenn nichts erreicht wurde
+        /// </summary>
+        public decimal getProzentInfoErreicht(int pOrg, DayOfWeek pDayOfWeek)
+        {
+            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(this[pOrg], x => x.InfoWertErreicht)[pDayOfWeek];
+        }
+
+        /// <summary>
+        /// Teilt den Durchschnitt jedes Wochentags durch die Summe aller Wochentagsdurchschnitte.
+        /// pWertAuswahl bestimmt, welcher Wert der PlanEinheit ausgewertet wird.
+        /// </summary>
+        private static Dictionary<DayOfWeek, decimal> GetWochentagVerteilungRelativ(IEnumerable<PlanEinheit> auszuwerten, Func<PlanEinheit, decimal> pWertAuswahl)
         {
             // Dictionary füllen und die Wert per Wochentag aufaddieren
             Dictionary<DayOfWeek, decimal> dayOfWeeks = new Dictionary<DayOfWeek, decimal>();
@@ -663,8 +691,8 @@
                 // The divisor counts only positive values, while the sum includes all values. Zero
                 // days therefore do not dilute the average. Example: Monday values 10, 0, 20 give
                 // 30 / 2 = 15.
-                int anzWerk = elemente.Count(x => x.Wert > 0);
-                decimal summe = elemente.Sum(x => x.Wert);
+                int anzWerk = elemente.Count(x => pWertAuswahl(x) > 0);
+                decimal summe = elemente.Sum(x => pWertAuswahl(x));
                 // Weekdays with no positive value are left out of mi and later get a share of
                 // zero.
                 if (anzWerk > 0)
@@ -688,7 +716,15 @@
 
         public decimal getProzent(DayOfWeek pDayOfWeek)
         {
-            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(getAll())[pDayOfWeek];
+            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(getAll(), x => x.Wert)[pDayOfWeek];
+        }
+
+        /// <summary>
+        /// Anteil des Wochentags an den erreichten Werten aller Objekte, 0 wenn nichts erreicht wurde
+        /// </summary>
+        public decimal getProzentInfoErreicht(DayOfWeek pDayOfWeek)
+        {
+            return DatumMulticolumnLayer.GetWochentagVerteilungRelativ(getAll(), x => x.InfoWertErreicht)[pDayOfWeek];
         }
 
         public decimal getProzent(int pObjekt)
